The round-trip test builds its table from two separate positional lists: a column list of name and type pairs, and a `Rows.Add` call with fourteen values. The only thing keeping them aligned is a comment. Adding or reordering a column means editing both lists in the same order, and a slip puts values into the wrong columns. Each column's name, type and value should be declared together in one place.

Today the test declares the columns in a `foreach` over an array of `(name, type)` tuples. It then fills the first row with a separate `table.Rows.Add(expected.Int, expected.Long, …, guid, guid.ToString(), expected.Bytes)` whose arguments must follow the same order. A comment warns that values are assigned by position, and that warning is the whole safeguard. Suppose someone swaps `_DOUBLE` and `_FLOAT` in only one list. The table then stores 1.5e300 in a float column, where it silently becomes infinity. A string and a Guid-as-string swap might even convert silently and produce a confusing mismatch later. The null row already avoids this problem by deriving its length from `table.Columns`. The first row has no such protection.

I want one array of `(string Name, Type Type, object Value)` tuples, one entry per column. The column loop deconstructs name and type and discards the value. The first row becomes `columns.Select(c => c.Value).ToArray()`, and the null row becomes `columns.Select(_ => (object)DBNull.Value).ToArray()`. Each column's name, table type and test value then sit side by side, so nothing is left to keep aligned. The null row projects from the same array, which is simpler than casting `table.Columns`.

I considered going further and deriving names from the `[Column]` attributes on `Row` by reflection. That would tie the test to the mapper's own lookup logic, which is what the test is meant to check. The names should stay spelled out independently. I am also leaving the pack options dictionary alone. Its keys repeat the column names passed to `ColumnPackOptions`, but I would rather not rely on that type's members here.

On values, the nullable properties of `expected` convert element-wise to `object` in the tuple literal. So `expected.Int` is boxed as an int of -5 and `expected.Short` as a short of 300, exactly as they were boxed when passed to `params object[]` before. `_GUID` still gets the `guid` value itself and `_GUID_TEXT` still gets `guid.ToString()`. The table therefore receives the same fourteen objects in the same column order as now, and the packer sees an identical table. For example, the `_BYTE` column still receives 255 and `_BYTES` still receives the three-byte array {0, 1, 254}. The second row is still fourteen `DBNull.Value`s, one per declared column.

Nothing about the assertion changes. `Assert.Equivalent` with `strict: true` still compares both mapped rows against `expected` and `new Row()`. The old positional comment becomes false once values travel with their columns, so I replace it with one that explains the single declaration. The null-row comment also changes to say the row follows the declared column list. The test keeps every check it has now.

@@ -52,19 +52,24 @@
          Float = 2.25f, Text = "Привет", Memo = "long text", Date = new DateTime(2024, 2, 29, 13, 14, 15, 16),
          Guid = guid, GuidText = guid, Bytes = new byte[] { 0, 1, 254 },
       };
+      // Each column is declared once, with its name, table type and first-row value side by side,
+      // so names, types and values cannot drift apart.
+      var columns = new (string Name, Type Type, object Value)[]
+      {
+         ("_INT", typeof(int), expected.Int), ("_LONG", typeof(long), expected.Long),
+         ("_SHORT", typeof(short), expected.Short), ("_BYTE", typeof(byte), expected.Byte),
+         ("_BOOL", typeof(bool), expected.Bool), ("_DECIMAL", typeof(decimal), expected.Decimal),
+         ("_DOUBLE", typeof(double), expected.Double), ("_FLOAT", typeof(float), expected.Float),
+         ("_TEXT", typeof(string), expected.Text), ("_MEMO", typeof(string), expected.Memo),
+         ("_DATE", typeof(DateTime), expected.Date), ("_GUID", typeof(Guid), guid),
+         ("_GUID_TEXT", typeof(string), guid.ToString()), ("_BYTES", typeof(byte[]), expected.Bytes),
+      };
       var table = new DataTable();
-      // Column order must match the argument order of Rows.Add below, because values are assigned
-      // by position.
-      foreach (var (name, type) in new[] { ("_INT", typeof(int)), ("_LONG", typeof(long)), ("_SHORT", typeof(short)), ("_BYTE", typeof(byte)),
-                  ("_BOOL", typeof(bool)), ("_DECIMAL", typeof(decimal)), ("_DOUBLE", typeof(double)), ("_FLOAT", typeof(float)),
-                  ("_TEXT", typeof(string)), ("_MEMO", typeof(string)), ("_DATE", typeof(DateTime)), ("_GUID", typeof(Guid)),
-                  ("_GUID_TEXT", typeof(string)), ("_BYTES", typeof(byte[])) })
+      foreach (var (name, type, _) in columns)
          table.Columns.Add(name, type);
-      table.Rows.Add(expected.Int, expected.Long, expected.Short, expected.Byte, expected.Bool, expected.Decimal, expected.Double,
-         expected.Float, expected.Text, expected.Memo, expected.Date, guid, guid.ToString(), expected.Bytes);
-      // Builds one DBNull per column from the column collection, so this row keeps up with the
-      // column list.
-      table.Rows.Add(table.Columns.Cast<DataColumn>().Select(_ => (object)DBNull.Value).ToArray());
+      table.Rows.Add(columns.Select(c => c.Value).ToArray());
+      // Builds one DBNull per declared column, so this row keeps up with the column list.
+      table.Rows.Add(columns.Select(_ => (object)DBNull.Value).ToArray());
       // The pack options are keyed by column name. _MEMO is packed as a long non-Unicode string
       // while other strings follow isUnicodeStrings. _GUID_TEXT is written as a Guid even though
       // its table column is a string.
